When a user picks another language on the login screen, the switch control stores the choice and refreshes the main window, but the view that hosts the control hears nothing. Any text or layout that view sets from its own code can stay in the previous language. Please have the control announce a completed language change through a bubbling event named LanguageSwitched, carrying both the previous and the new language. It should fire only when the language really changed, after the main window has been refreshed. Hosts that do not subscribe should notice no difference.

The selection handler ends by storing the chosen language with UserAccessUniqueModule.SetLocalLanguageType(sNewLanguage) and then comparing sOldLanguage with sNewLanguage. If they differ, it calls ViewsModule.MainWindowModule.RefreshLanguage(false), and that is the last thing it does. The main window is therefore the only party told directly about a change. The view the control sits in, which is nearer to the user at that moment, gets no signal from this code. Text bound to localised resources there probably updates by itself, but anything the view assigns from its own code has no trigger to be assigned again.

A host could already listen for the SelectionChanged event that bubbles up from a ComboBox in WPF, but that is a poor substitute. It reports that an item was selected, not that a language was applied, so it also arrives for selections that the comparison treats as no change. It carries combo box items too, so the host would have to work out the language from them. The condition sOldLanguage != sNewLanguage is exactly the fact a host wants to know, and it is already computed here, so this is the place to announce it.

I considered having this handler call the login view directly, in the way it calls MainWindowModule. That would tie the control to one particular host and would need another call for every further view that cares. An event keeps the dependency pointing the right way: the control states what happened, and the host decides what to refresh. I make it a routed event rather than a plain CLR event because the control may be nested several levels deep inside the login layout. With RoutingStrategy.Bubble, a handler on any ancestor receives it without each intermediate panel passing it on.

For the payload I use RoutedPropertyChangedEventArgs<string> with its matching handler type, both of which come with WPF in System.Windows. It already has OldValue and NewValue, which is the pair the handler holds, so no argument class of my own is needed and no import changes. The values are the same strings that are compared and stored, so a host sees the language in the form the rest of this handler uses.

Order matters. I raise the event after RefreshLanguage returns, so by the time a host reacts the new language has been stored and the main window has been refreshed. RaiseEvent is synchronous, so subscribers run inside the handler's existing try block, and an exception thrown by one of them ends up in the same catch as any other failure there. The consequence is that if RefreshLanguage itself throws, no event goes out. I accept that, because the event is meant to say that the switch is complete, and in that case it is not.

Take sOldLanguage as "en" and sNewLanguage as "ar". Under the present lines "ar" is stored, RefreshLanguage(false) runs and the handler is done. Under the new lines the same two steps happen in the same order, and then LanguageSwitched bubbles up with OldValue "en" and NewValue "ar". If both strings are "en", the present lines store the value and skip the refresh; the new lines do the same and raise nothing. The comment above the comparison speaks only of the main window being left untouched, so it has to mention the event as well.

One edge case is an installation where no language has been saved yet. sOldLanguage could then be empty or null, which still has to be checked against the configuration code. The comparison would count that as a change, and OldValue would carry the empty or null value straight through. I document this on the event rather than substituting a made-up language, since a host mostly needs NewValue anyway.

A test should attach a handler to a parent element of the control and pin three things: a real change raises the event exactly once with the right old and new values; choosing the language already in use raises nothing; and the main window refresh has happened before the handler runs. With no subscriber, raising the event has no effect, so existing hosts behave as they do today.

@@ -4,7 +4,8 @@
  * item only where that language is supported. It then marks the control as loaded. Selection
  * changes that arrive before that flag is set are ignored. Later changes apply the bound language
  * as the culture, store it, and refresh the main window's text only when the saved language
- * actually changed.
+ * actually changed. Each such change is then announced to the hosting view through the
+ * LanguageSwitched routed event, which carries the previous and the new language.
  */
 #region NameSpaces
 
@@ -27,6 +28,26 @@
     /// </summary>
     public partial class LanguageSwitchUI : UserControl
     {
+        /// <summary>
+        /// Identifies the LanguageSwitched routed event. It bubbles, so any view that contains
+        /// this control can handle it.
+        /// </summary>
+        public static readonly RoutedEvent LanguageSwitchedEvent = EventManager.RegisterRoutedEvent(
+            "LanguageSwitched",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>),
+            typeof(LanguageSwitchUI));
+
+        /// <summary>
+        /// Raised after a different language has been stored and the main window refreshed.
+        /// OldValue is passed on as it was saved, so it can be empty if none was saved before.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> LanguageSwitched
+        {
+            add { AddHandler(LanguageSwitchedEvent, value); }
+            remove { RemoveHandler(LanguageSwitchedEvent, value); }
+        }
+
         public LanguageSwitchUI()
         {
             try
@@ -66,16 +87,31 @@
 
                 UserAccessUniqueModule.SetLocalLanguageType(sNewLanguage);
 
-                // Reselecting the current language leaves the main window untouched.
+                // Reselecting the current language leaves the main window untouched and is not
+                // announced to the hosting view.
                 if (sOldLanguage != sNewLanguage)
                 {
                     ViewsModule.MainWindowModule.RefreshLanguage(false);
+
+                    // Raised last, so that subscribers find the switch already completed.
+                    RaiseLanguageSwitched(sOldLanguage, sNewLanguage);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
+        }
+
+        /// <summary>
+        /// Announces a completed language change to the views that contain this control.
+        /// </summary>
+        private void RaiseLanguageSwitched(string sOldLanguage, string sNewLanguage)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                sOldLanguage,
+                sNewLanguage,
+                LanguageSwitchedEvent));
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
